The bag lets a screen clear the "new" marker on one item at a time only, with a save for every item cleared, and gives no total of the items still marked. Screens should be able to ask how many items in the bag are marked new, for a badge, and to clear every marker in one action with a single save. Clearing one item must keep working as it does.

SetItemIsOld handles exactly one GUID. If the unit is found and m_NewItems contains that GUID, it removes the entry, turns off UnitInfo.Status.IsNew and calls SaveItemIsNewState. That suits tapping a single item, but a "mark everything as seen" button would have to know every marked GUID and call it repeatedly, saving each time. The bag totals have a similar gap: EquipmentCount tells a screen how many pieces of equipment there are, but no neighbouring figure says how many items are new.

I want two small public members beside the ones they resemble. NewItemCount sits after EquipmentCount and uses the same fallback to 0 when BagInfoObject is null. SetAllItemsOld follows SetItemIsOld and does the same work for the whole list: status off for each unit, then the list emptied, then one save. Handing out m_NewItems itself would be shorter, but callers could then change the list without touching the unit status or the saved state, and those three have to move together. Calling SetItemIsOld in a loop is no better, since it removes from the list being walked and saves on every pass.

The case that needs care is a GUID that is tracked but whose unit is not in the bag. SetItemIsOld leaves such an entry alone, because its unitInfo check fails. SaveItemIsNewState is documented as writing only the GUIDs that still exist, so the count applies the same test through IsUnitExisted; otherwise a badge could advertise an item the player cannot find. Clearing everything does drop such entries, which is right for an action meant to leave nothing marked, and the null check keeps a missing unit from breaking the loop. When nothing is tracked the method returns early, so pressing the button again does not save.

Take tracked GUIDs 5, 9 and 12, with 5 and 9 in the bag and 12 gone. Today, clearing them means three SetItemIsOld calls: the first two each save, and the third does nothing and leaves 12 in the list. With the new members, NewItemCount gives 2, one SetAllItemsOld call turns off the status on 5 and 9, empties the list and saves once, and NewItemCount then gives 0. With an empty list the count is 0 and the clear returns without saving.

SetItemIsOld keeps its body, so code that clears a single item gets what it gets now, and the saved format is untouched because the new method goes through the existing save. Tests should pin down the count with one absent GUID, the status of each unit after a full clear, the saved list being empty afterwards, and a single clear lowering the count by one. The count builds a temporary list on each read, which is probably fine for a badge refreshed when a page opens, though a screen reading it every frame should keep the value.

@@ -119,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of items in the bag that are marked new. A tracked GUID whose unit is not in
+        /// the bag is not counted, in line with what SaveItemIsNewState writes.
+        /// </summary>
+        public int NewItemCount
+        {
+            get
+            {
+                return (BagInfoObject == null) ? 0 : m_NewItems.FindAll(guid => BagInfoObject.IsUnitExisted(guid)).Count;
+            }
+        }
+
         public uint CurrentBagCapacity
         {
             get
@@ -595,6 +607,30 @@
         }
 
         /// <summary>
+        /// Clears the new marker of every tracked item and saves once at the end. Nothing is saved
+        /// if no item is tracked as new.
+        /// </summary>
+        public void SetAllItemsOld()
+        {
+            if (m_NewItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ulong guid in m_NewItems)
+            {
+                UnitInfo unitInfo = BagInfoObject.GetUnitInfoByGUID(guid);
+                if (unitInfo != null)
+                {
+                    unitInfo.SetStatus(UnitInfo.Status.IsNew, false);
+                }
+            }
+
+            m_NewItems.Clear();
+            SaveItemIsNewState();
+        }
+
+        /// <summary>
         /// Writes the GUIDs that still exist as a comma-separated string. For example, [5, 9]
         /// becomes "5,9". The watermark is written alongside it.
         /// </summary>
